Chaining conditions with the transition builder misbehaves. After `When(a).Or(b).Or(c)` the state does not hold one transition that checks a, b and c. It ends up with one transition per `Or`, each copying only the first condition plus its own. Condition a is then evaluated more than once per update. That matters for a `RandomCondition`, which may only run once per refresh period. `And` chains are correct but rebuild and re-register the whole transition on every link. A chain should leave exactly one transition on the state, built once and then extended.

Today `When` registers an `AITransition` with a single condition and keeps it in the holder's `transition` field. Every `And` then builds a fresh `AIAndTransition`, copies `transition.ConditionList` into it, appends the new condition, removes the old transition from `Caller`, adds the new one and stores it back in `transition`. `Or` does the same with an `AIOrTransition`, except for the last step: it never assigns `otherTransition` to `transition`. That missing assignment is the actual defect. The rest is needless churn.

Take `When(a).Or(b).Or(c)`. Returning `this` boxes a copy of the struct. Calling `Or` through the returned interface works on that box, so whatever the method stores in its fields carries forward. The first `Or` builds O1 = {a, b}, removes the `AITransition` {a} and adds O1, but `transition` still points at {a}. The second `Or` copies from {a} again and builds O2 = {a, c}. It then asks `Caller` to remove {a}, which is already gone and is probably a no-op. Finally it adds O2. The state now holds O1 and O2. Logically that still fires on a || b || c, but condition a sits in both transitions. With a longer chain, one transition is registered per `Or`.

That duplication matters most for `RandomCondition`, which the AI scripts build with a refresh rate. Its `IsConditionMet` runs the wrapped condition at most once per refresh period and returns false without running it in between. If O1 evaluates a and a is false, O2 evaluates a again in the same update. Now a only returns false, because `timeLastCheckedRandom` was just set. So the extra copy is not merely wasted work. It makes the same condition give different answers inside one update, depending on which transition reaches it first.

The `And` path has no such bug, but `When(a).And(b).And(c)` allocates three transitions and swaps the registered one twice. Each swap removes and re-adds the transition, which by the existing comment moves it to the end of the state's list. That happens for every link, even though the position only needs to be settled once.

The change I want is for the first `And` or `Or` to build the combined transition and register it, exactly as today. Every later link of the same kind then simply calls `AddCondition` on that already registered transition. `AddCondition` is already how conditions get into these transitions, so appending to one that is live on the state uses nothing new. The transition reads its condition list when it is evaluated, so appending after registration should behave like building it complete up front. That is probably how the transition classes work, but it still has to be checked.

To know whether a combined transition already exists, the holder needs to remember which one it built. The code suggests an alternative: test `transition` with a type check such as `as AIAndTransition`. I would rather not rely on that. I don't know how `AITransition`, `AIAndTransition` and `AIOrTransition` relate by inheritance, and a cast could match the wrong kind if one derives from another. Two private fields, `andTransition` and `orTransition`, hold the combined transition this holder created. At most one of them is set at a time. Each is set only where the holder builds that kind itself, so there is no guessing about types.

The swap logic stays inline in `And` and `Or` instead of moving into a shared helper. A helper would have to take the new transition as `IAITransition` and pass it to `Caller.AddTransition`. I only know that `AddTransition` accepts the concrete transition types it is called with today, not that it accepts the interface. Keeping the calls where they are keeps the argument types exactly as they are now.

Bookkeeping is needed in three places. When `And` builds its transition it sets `andTransition` and clears `orTransition`, and `Or` does the reverse. If the interfaces ever allow a mixed chain, the new kind then starts from the current conditions, as today, and never appends to a transition that is no longer registered. `When` clears both fields, so a holder starting a fresh base transition cannot carry over a stale combined one. On a fresh holder from `TransitionTo` both fields already default to null.

With the fix, `When(a).Or(b).Or(c)` goes like this. `When` registers {a}. The first `Or` builds O1 = {a, b}, removes {a}, adds O1 and stores it in both `transition` and `orTransition`. The second `Or` sees `orTransition` set and appends c, so O1 = {a, b, c} is the only transition on the state and a is evaluated once per update. For `When(a).And(b).And(c)` the final transition holds {a, b, c} as today. But only one `AIAndTransition` is created, and it moves to the end of the list once rather than twice. The rest of the chain no longer reorders it. The comment in `And` and the header comment both describe re-copying on every link, so they have to be rewritten to say that only the first link copies and swaps.

Branching from a stored intermediate result still behaves as it does now. If someone keeps the `IAndOr` from `When` and calls `And` on it twice, the first call builds the combined transition and stores it in that same box. The second call appends to it. The result is {a, b, c}, which matches what the current rebuild produces, because today the second call copies from the already updated `transition`.

`RandomCondition` and `TransitionTo` need no change. The fix is entirely about what the holder leaves registered on the state. No public name changes, the return types of `When`, `And` and `Or` stay the same, and the `RandomCondition` constructor used by the AI scripts is untouched.

A test should pin down the following. After an `Or` chain of three conditions, the state holds exactly one transition and that transition contains all three conditions. A `RandomCondition` used as the first condition of such a chain should be evaluated once per update, not once per `Or`. An `And` chain should still end with one transition holding every condition, and an `And` chain followed by unrelated transitions should keep its position after the first link.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for state transitions: TransitionTo wraps the source state and target in an
- * ITransitionHolder, When registers a single-condition AITransition on the state, and each And or
- * Or copies the existing conditions into a new combined transition, removes the old one from the
- * state and adds the replacement. RandomCondition limits a condition to one evaluation per refresh
+ * ITransitionHolder, When registers a single-condition AITransition on the state, and the first And
+ * or Or copies the existing conditions into a new combined transition, removes the old one from the
+ * state and adds the replacement; every later link of the same kind appends its condition to that
+ * combined transition in place. RandomCondition limits a condition to one evaluation per refresh
  * period.
  */
 using System;
@@ -17,6 +18,10 @@
         internal T Caller;
         internal IAIState nextState;
         internal IAITransition transition;
+        // The combined transition this holder built and registered, if any; later links of the
+        // same kind append to it instead of rebuilding it. At most one of the two is set at a time.
+        private AIAndTransition andTransition;
+        private AIOrTransition orTransition;
 
         /// <summary>
         /// A set of conditions that must be met to transition from T to nextState
@@ -29,8 +34,10 @@
             transition.SetCondition(condition);
             Caller.AddTransition(transition);
             this.transition = transition;
+            this.andTransition = null;
+            this.orTransition = null;
             // The holder is a struct returned through an interface, so the boxed copy handed back
-            // carries the stored transition on to the next And.
+            // carries the stored transition on to the next And or Or.
             return this;
         }
 
@@ -41,33 +48,52 @@
         /// <returns>The calling object</returns>
         public IAnd And(IAICondition newCondition)
         {
-            var newTransition = new AIAndTransition(nextState);
-            foreach (var condition in transition.ConditionList)
+            if (andTransition == null)
             {
-                newTransition.AddCondition(condition);
+                var newTransition = new AIAndTransition(nextState);
+                foreach (var condition in transition.ConditionList)
+                {
+                    newTransition.AddCondition(condition);
+                }
+
+                // Only the first And moves the transition: removing and re-adding puts the combined
+                // transition at the end of the state's list, behind any transition added before it,
+                // since UpdateTransitions stops at the first one met. Later Ands append in place.
+                Caller.RemoveTransition(transition);
+                Caller.AddTransition(newTransition);
+                transition = newTransition;
+                andTransition = newTransition;
+                orTransition = null;
             }
-            newTransition.AddCondition(newCondition);
-
-            // Removing and re-adding puts the combined transition at the end of the state's list,
-            // behind any transition added before it, since UpdateTransitions stops at the first
-            // one met.
-            Caller.RemoveTransition(transition);
-            Caller.AddTransition(newTransition);
-            transition = newTransition;
+            andTransition.AddCondition(newCondition);
             return this;
         }
 
+        /// <summary>
+        /// An alternative Condition; meeting it or any earlier condition in the chain is enough to
+        /// transition from this state to the nextState
+        /// </summary>
+        /// <param name="newCondition">the alternative condition</param>
+        /// <returns>The calling object</returns>
         public IOr Or(IAICondition newCondition)
         {
-            var otherTransition = new AIOrTransition(nextState);
-            foreach (var condition in transition.ConditionList)
+            if (orTransition == null)
             {
-                otherTransition.AddCondition(condition);
+                var otherTransition = new AIOrTransition(nextState);
+                foreach (var condition in transition.ConditionList)
+                {
+                    otherTransition.AddCondition(condition);
+                }
+
+                // As with And, only the first Or swaps the registered transition; later Ors append
+                // to the same one so each condition is evaluated once per update.
+                Caller.RemoveTransition(transition);
+                Caller.AddTransition(otherTransition);
+                transition = otherTransition;
+                orTransition = otherTransition;
+                andTransition = null;
             }
-            otherTransition.AddCondition(newCondition);
-
-            Caller.RemoveTransition(transition);
-            Caller.AddTransition(otherTransition);
+            orTransition.AddCondition(newCondition);
             return this;
         }
     }
